The catalogue test only checks two acf fields after the partial update, and after the delete it checks only the app count. It should also show that the update keeps the other fields the list reports. It should also show that the delete removes only the new app, leaving each seeded app as it was.

After `UpdateAppAsync` sends only `latest_release_no`, the test reads the app back and checks `LastReleaseNo` and `AppKey`. The fields the list view reports are `Title`, `Slug`, `LastReleaseId` and `PathOpenApplication`. The test never looks at those again after the update. If the server kept app_key but dropped the other acf fields, or the service sent the update in a way that dropped fields, `LastReleaseId` would fall from 40 to a default. Nothing would catch it.

The delete has a similar gap. The test expects 10 apps afterwards and a failing `GetAppByIdAsync` for the deleted id. A wrong delete that removed a seeded app and left the new one would fail the second check. But nothing shows that the ten survivors are the seeded ones with their own data intact.

I'll list the apps again right after the update. The listing must still count 11, and the new app must still read `(id, "Notes", "notes", 40, "Notes.exe")`. That is the same tuple the test already asserts before the update, so both sides compare like with like. Under the present lines, `("1.1", "k1")` already rules out a wholesale acf replacement, but the list-only fields are never rechecked. With the new check, the 40 would come back as a default and the assertion would fail. The new listing also pages, since 11 apps span two pages. The paging path is therefore exercised after a write as well.

After the delete, I keep the result of `GetAllAppsAsync` in a variable, so the count check and the new checks run on one listing. The new checks are that the sorted ids equal 1 to 10. They also check that each app has `LastReleaseId` equal to its id and `Title` equal to "App " plus its id, matching how the catalogue is seeded. For example, seeded app 7 must read `(7, "App 7")`.

`Id` is compared with an int already, and `LastReleaseId` sits in an int tuple with 40, so both are plain ints and tuple equality works. `Order()` needs .NET 7 or later, which the project probably targets, since the file already uses collection expressions. No existing check is dropped: the count of 10 and the `ThrowsAsync` stay as they are.

@@ -58,9 +58,18 @@
             await service.UpdateAppAsync(id, """{"acf": {"latest_release_no": "1.1"}}""");
             var read = await service.GetAppByIdAsync(id);
             Assert.Equal(("1.1", "k1"), (read.LastReleaseNo, read.AppKey));
+            // The merge also keeps the acf fields the update left out, and the list still shows them.
+            var relistedAll = await service.GetAllAppsAsync();
+            Assert.Equal(11, relistedAll.Count());
+            var relisted = Assert.Single(relistedAll, app => app.Id == id);
+            Assert.Equal((id, "Notes", "notes", 40, "Notes.exe"), (relisted.Id, relisted.Title, relisted.Slug, relisted.LastReleaseId, relisted.PathOpenApplication));
 
             await service.DeleteAppAsync(id);
-            Assert.Equal(10, (await service.GetAllAppsAsync()).Count());
+            var remaining = await service.GetAllAppsAsync();
+            Assert.Equal(10, remaining.Count());
+            // Deleting the new app leaves exactly the seeded ones, each with its own latest_release_id.
+            Assert.Equal(Enumerable.Range(1, 10), remaining.Select(app => app.Id).Order());
+            Assert.All(remaining, app => Assert.Equal((app.Id, $"App {app.Id}"), (app.LastReleaseId, app.Title)));
             await Assert.ThrowsAsync<HttpRequestException>(() => service.GetAppByIdAsync(id));
         }
         finally
